The GET statistics endpoint takes month and year from the query string and passes them to the service without checking them. If the year is left out, it quietly becomes 0. A month such as 0 or 13 is forwarded as is. The service then runs a lookup for a period that cannot exist, and the caller gets back what looks like a valid, empty result instead of being told the request was wrong.

The endpoint should reject a missing year, a year outside a sensible calendar range, and a month outside 1 to 12 with a 400 and a message saying what is wrong. Valid requests should behave exactly as they do today.

Today `GetAsync` declares `[FromQuery] int? month, [FromQuery] int year`. Inside the `ExecuteFunction` lambda it creates a fresh `ETLLibraryStatisticQueryModel`. It copies `month.Value` into `Month` only when month is not null, then assigns `year` to `Year` unconditionally and calls `_EtlLibraryStatisticService.GetAsync(appId, queryModel)`. Nothing checks either value.

The root cause is in the parameter types. `year` is a plain `int`, so when the query string has no `year` key, model binding leaves it at its default and the service receives `Year = 0`. Nothing marks that case as different from a real request. `month` is nullable, and `if (month != null)` copies any supplied value verbatim, so `month=0`, `month=13` or `month=-4` all reach the service.

Two examples. A request of `?month=3` currently produces `Month = 3, Year = 0` and a service call. A request of `?month=13&year=2024` currently produces `Month = 13, Year = 2024` and a service call. Neither can describe a real period. Whatever comes back is probably an empty page, which hides the caller's mistake.

To tell "year missing" apart from "year given", `year` has to become `int?`. For HTTP callers that is compatible, because every query string that binds today still binds to the same number. After validation the assignment becomes `queryModel.Year = year.Value`. That compiles whether `Year` on the query model is `int` or `int?`, and by that point the value is guaranteed present. I put the checks in a small private static `ValidatePeriod(int? month, int? year)`. It returns an error message, or null when the period is usable. The action returns `BadRequest(periodError)` before entering `ExecuteFunction`, so the service is never reached with a bad period. `BadRequest` comes from the MVC controller base that `ApiControllerBase` very probably derives from, and the action already returns `IActionResult`.

The rules are these. An absent month stays allowed, because the existing comment makes clear that a year-only request is meaningful and leaves `Month` at the model's initial value. A supplied month must lie in 1 to 12, so an explicit 0 is now rejected as well. Year is required and must lie in 1 to 9999. That is the year range `DateTime` supports, and the service probably builds dates from these numbers. Under the new code, `?month=3` returns 400 with "Year is required.", and `?month=13&year=2024` returns 400 with "Month must be between 1 and 12, but was 13." A request of `?month=3&year=2024` still produces `Month = 3, Year = 2024` exactly as today.

I considered two alternatives. One is to throw from inside the `ExecuteFunction` lambda. I don't know how that wrapper maps exceptions to status codes, so the result could become a 500 rather than a 400. The other is to decorate the parameters with range and required attributes and rely on the automatic model-state response that `[ApiController]` gives. That would work, but it produces a framework problem-details shape with generic wording. An explicit check keeps one readable message per failure and keeps all the period rules in one place next to the action. I also add a `ProducesResponseType` for 400 so the API description shows the new outcome. One visible consequence is that the 400 body is a plain string, not whatever envelope `ExecuteFunction` wraps successful results in. That is normal for a rejected request, and it is the part callers will notice.

I deliberately leave the POST `Statistic` action alone. It binds the whole `ETLLibraryStatisticQueryModel` and hands it to `SaveAsync`. `Month` on that model may well be a non-nullable `int` where 0 carries the "whole year" meaning, and applying the same month rule there could reject bodies that are legitimate today. Whether the save path needs its own validation should be decided with the model's semantics in view, not folded into this fix. The header comment at the top of the file describes both endpoints, so I extend it to state the new GET rejection. The comment above the month copy says "Year is set on every request", which stays true, and I note there that the year has already been validated.

Edge cases. `month` absent with a valid year passes and leaves `Month` untouched, same as now. `year=0`, `year=-1` and `year=10000` are rejected, while `year=1` and `year=9999` pass. `month=1` and `month=12` pass, while `month=0` and `month=13` are rejected. Month is checked before year, so a request bad in both reports the month problem first. A non-numeric `year=abc` still fails at model binding as it does today; that is the framework's job, not this method's.

A test should cover five things. A missing year gives 400 and no call to `GetAsync` on the service. Months 0 and 13 each give 400 with the stated message. The boundaries 1/12 and 1/9999 reach the service with exactly those values. A year-only request reaches the service with `Year` set and `Month` at the model's default. The POST action is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Exposes two endpoints over the ETL library statistic service. A POST hands the posted query
  * model to the service's save operation. A GET builds a query model from the month and year query
- * parameters and fetches statistics. Both run inside the base ExecuteFunction wrapper, which
+ * parameters and fetches statistics; it answers 400 without calling the service when the year is
+ * missing or outside 1 to 9999, or when a supplied month is outside 1 to 12. Both endpoints
+ * otherwise run inside the base ExecuteFunction wrapper, which
  * supplies the acting user and an optional application id; a supplied application id wins, and
  * otherwise the user's own is used.
  */
@@ -51,8 +53,17 @@
 
         [HttpGet]
         [ProducesResponseType(typeof(ResponsePagination<EtlLibraryStatistic>), 200)]
-        public async Task<IActionResult> GetAsync([FromQuery] int? month, [FromQuery] int year)
+        [ProducesResponseType(typeof(string), 400)]
+        public async Task<IActionResult> GetAsync([FromQuery] int? month, [FromQuery] int? year)
         {
+            // Year is nullable only so that a request without it can be told apart from a real
+            // year; as a plain int it would silently bind to 0 and reach the service.
+            var periodError = ValidatePeriod(month, year);
+            if (periodError != null)
+            {
+                return BadRequest(periodError);
+            }
+
             return await ExecuteFunction(
                 async (user, applicationId) =>
                 {
@@ -62,13 +73,13 @@
 
                     // Month is copied only when supplied, so a request with just a year leaves
                     // Month at whatever the query model initialises it to. Year is set on every
-                    // request.
+                    // request; it has already been validated, so it is always present here.
                     if (month != null)
                     {
                         queryModel.Month = month.Value;
                     }
 
-                    queryModel.Year = year;
+                    queryModel.Year = year.Value;
 
                     var result = await _EtlLibraryStatisticService.GetAsync(appId, queryModel);
 
@@ -76,5 +87,27 @@
                 }
             );
         }
+
+        // Returns a message describing what is wrong with the requested period, or null when the
+        // period is usable. Month is optional; year is required.
+        private static string ValidatePeriod(int? month, int? year)
+        {
+            if (month != null && (month < 1 || month > 12))
+            {
+                return $"Month must be between 1 and 12, but was {month}.";
+            }
+
+            if (year == null)
+            {
+                return "Year is required.";
+            }
+
+            if (year < 1 || year > 9999)
+            {
+                return $"Year must be between 1 and 9999, but was {year}.";
+            }
+
+            return null;
+        }
     }
 }
